The four calls that turn bytes back into query criteria (tag, tag item, playlist item and album) go silent when the reply cannot be decoded into the expected type. The exception surfaces inside the reply callback, the caller's callback never runs, and nothing records which call it was or what came back. Please leave an error in the standard trace output naming the call, the expected and received types, and the sizes involved, but not the criteria contents. What callers get today must stay the same, including the exception itself.

The four Serialize…QueryCriteria calls share one success branch. Each sets r to 0, takes result.Value, runs _cx.GetObject over it and casts the outcome to its own criteria type. Only after that cast does it look at cb_result and post to clientcx. If GetObject throws, or the object has another type, control leaves before the callback is considered. The comment in the tag variant says as much: the cast throws and cb_result is not called.

That makes these failures awkward to investigate. From the caller's side the request simply never finishes, and whatever handles an exception raised in a reply callback probably knows nothing about which library call was running. An InvalidCastException may at least mention types, but it says nothing about the call number, how large the reply was, or how much was sent. All of those are at hand at the point of failure and are lost today.

I limit this to the four calls numbered 751, 753, 755 and 757 because their input is an opaque byte array that the caller hands over, so a wrong or stale array is an easy mistake to make. Call 747, by contrast, writes its criteria and query parameters through PutObject, so it starts from typed objects. A mismatch there is possible too, but it would point at a disagreement between the two sides, not at the caller's data, and I would rather keep this focused.

The decode step is identical in the four places apart from the type, so one private generic method, DecodeCriteriaReply, can do it: it calls GetObject, casts to T, and on any exception writes one trace error and rethrows. Repeating a try and catch inside each nested lambda would bury the few lines that matter. The helper uses a single catch around both steps, because a failed read and a failed cast have the same effect on the caller and need the same facts.

I considered turning the failure into a failed Base.Result and posting it to cb_result, which would be friendlier. It would also change what callers observe, since code that never hears back today would suddenly receive a failure, and the exception would no longer reach the reply callback's surroundings. That is a behaviour decision of its own. Here the exception leaves through a bare throw, so its type and message are what they are now.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no import, given that this code writes its type names out in full. TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. If the program has its own logging facility, a trace listener can probably feed it, and that also has to be checked.

The message deliberately carries type names, an offset and lengths, and no bytes. Query criteria may well contain what a user searched for, and that does not belong in a log. For the same reason I record only the exception's type, because the text of a decoding exception might quote part of the data; the exception itself still travels on with its full message. The array lengths are read with a null check, so that a null array cannot raise a second exception inside the catch and hide the first.

Take SerializeTagQueryCriteria with 20 bytes sent and a 48-byte reply that decodes completely into an AlbumQueryCriteria. Under the present lines the cast throws InvalidCastException, cb_result stays uncalled and no record is made here. Under the new lines the same exception is thrown and cb_result is still uncalled, but first an error says that SerializeTagQueryCriteria, call 751, expected the TagQueryCriteria type, decoded the AlbumQueryCriteria type, read up to offset 48 of 48 reply bytes and had sent 20. If GetObject itself throws partway, the decoded type reads "nothing" and the offset is whatever r had reached.

A null decode must not be treated as an error. The album variant's comment states that null reaches the caller as a successful Result holding null, and casting null to a class type still yields null in the generic method, so that path stays quiet and unchanged. The constructor is untouched too, so the adapter that creates this proxy from a context and an id carries on as before. The comment beside call 747 says the calls differ only in number, arguments and result type; I reword it, since four of them now decode through the helper.

A test should use a context whose reply to 751 decodes to another criteria type, attach a trace listener, and assert one error containing the method name, the number and both type names, that InvalidCastException still escapes, and that the callback is not invoked. A second case should make GetObject throw and expect the same exception back with "nothing" as the decoded type. A matching reply and a null reply should both produce a successful result and no trace. Running the mismatch case for all four calls guards against a name or number copied wrongly, as each number now stands in two places.

@@ -18,7 +18,7 @@
                 _cx.PutObject(criteria, k, false);
                 _cx.PutObject(queryparams, k, false);
                 // Across the file the literal runs from 747 to 757 in method order. Besides the
-                // written arguments and the decoded result type, it is the only thing that differs
+                // written arguments and how the result is decoded, it is the only thing that differs
                 // between the calls. The lambda runs once CallMethod reports a reply or a failure.
                 _cx.CallMethod(_oid, 747, k.ToArray(), ((Base.Result<byte[]> result) => {
                     if (((Base.Result)(result)).IsSuccess)
@@ -172,6 +172,34 @@
         }));
     }
     /// <summary>
+    /// Decodes the reply of a call that turns bytes into query criteria. When the reply cannot be
+    /// read or holds another type, an error is traced and the exception goes on unchanged. A null
+    /// decode is returned as null and is not traced.
+    /// </summary>
+    private T DecodeCriteriaReply<T>(string method, int number, byte[] sent, byte[] v)
+    {
+        int r = 0;
+        object decoded = null;
+        try
+        {
+            decoded = _cx.GetObject(v, ref r);
+            return ((T)(decoded));
+        }
+        catch (System.Exception e)
+        {
+            // Only type names, the offset and lengths are traced, because the bytes themselves may
+            // hold what a user searched for.
+            System.Diagnostics.Trace.TraceError(
+                "{0} (call {1}): {2} while decoding the reply; expected {3}, decoded {4}, read up to offset {5} of {6} reply bytes, {7} bytes sent",
+                method, number, e.GetType().FullName, typeof(T).FullName,
+                (decoded != null) ? decoded.GetType().FullName : "nothing",
+                r,
+                (v != null) ? v.Length.ToString() : "null",
+                (sent != null) ? sent.Length.ToString() : "null");
+            throw;
+        }
+    }
+    /// <summary>
     /// Reverses DeserializeTagQueryCriteria: it takes bytes, sends them with WriteByteArray, and
     /// decodes the reply with GetObject into a TagQueryCriteria. Whether feeding in bytes from the
     /// other method gives back an equal object depends on the remote side.
@@ -186,11 +214,10 @@
                 _cx.CallMethod(_oid, 751, k.ToArray(), ((Base.Result<byte[]> result) => {
                     if (((Base.Result)(result)).IsSuccess)
                     {
-                        int r = 0;
-                        byte[] v = result.Value;
-                        // A reply that does not decode to a TagQueryCriteria throws at this cast,
-                        // and cb_result is not called.
-                        Zalsabex.Broker.Api.TagQueryCriteria ret = ((Zalsabex.Broker.Api.TagQueryCriteria)(_cx.GetObject(v, ref r)));
+                        byte[] v = result.Value;
+                        // A reply that does not decode to a TagQueryCriteria is traced and throws
+                        // here, and cb_result is not called.
+                        Zalsabex.Broker.Api.TagQueryCriteria ret = DecodeCriteriaReply<Zalsabex.Broker.Api.TagQueryCriteria>("SerializeTagQueryCriteria", 751, bytes, v);
                         if (((object)(cb_result) != null))
                         {
                             clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.TagQueryCriteria>(ret)));
@@ -257,11 +284,10 @@
                 _cx.CallMethod(_oid, 753, k.ToArray(), ((Base.Result<byte[]> result) => {
                     if (((Base.Result)(result)).IsSuccess)
                     {
-                        int r = 0;
-                        byte[] v = result.Value;
-                        // The cast must match TagItemQueryCriteria, or the reply callback throws
-                        // and the caller's callback never runs.
-                        Zalsabex.Broker.Api.TagItemQueryCriteria ret = ((Zalsabex.Broker.Api.TagItemQueryCriteria)(_cx.GetObject(v, ref r)));
+                        byte[] v = result.Value;
+                        // The reply must hold a TagItemQueryCriteria, or the mismatch is traced, the
+                        // reply callback throws and the caller's callback never runs.
+                        Zalsabex.Broker.Api.TagItemQueryCriteria ret = DecodeCriteriaReply<Zalsabex.Broker.Api.TagItemQueryCriteria>("SerializeTagItemQueryCriteria", 753, bytes, v);
                         if (((object)(cb_result) != null))
                         {
                             clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.TagItemQueryCriteria>(ret)));
@@ -327,11 +353,10 @@
                 _cx.CallMethod(_oid, 755, k.ToArray(), ((Base.Result<byte[]> result) => {
                     if (((Base.Result)(result)).IsSuccess)
                     {
-                        int r = 0;
-                        byte[] v = result.Value;
-                        // This decodes from offset 0 with GetObject; a mismatched type throws here
+                        byte[] v = result.Value;
+                        // This decodes from offset 0; a mismatched type is traced and throws here
                         // inside the reply callback.
-                        Zalsabex.Broker.Api.PlaylistItemQueryCriteria ret = ((Zalsabex.Broker.Api.PlaylistItemQueryCriteria)(_cx.GetObject(v, ref r)));
+                        Zalsabex.Broker.Api.PlaylistItemQueryCriteria ret = DecodeCriteriaReply<Zalsabex.Broker.Api.PlaylistItemQueryCriteria>("SerializePlaylistItemQueryCriteria", 755, bytes, v);
                         if (((object)(cb_result) != null))
                         {
                             clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.PlaylistItemQueryCriteria>(ret)));
@@ -394,11 +419,10 @@
                 _cx.CallMethod(_oid, 757, k.ToArray(), ((Base.Result<byte[]> result) => {
                     if (((Base.Result)(result)).IsSuccess)
                     {
-                        int r = 0;
-                        byte[] v = result.Value;
-                        // The decoded object must be an AlbumQueryCriteria; a null decode reaches
-                        // the caller as a successful Result holding null.
-                        Zalsabex.Broker.Api.AlbumQueryCriteria ret = ((Zalsabex.Broker.Api.AlbumQueryCriteria)(_cx.GetObject(v, ref r)));
+                        byte[] v = result.Value;
+                        // Anything but an AlbumQueryCriteria is traced and throws; a null decode
+                        // reaches the caller as a successful Result holding null.
+                        Zalsabex.Broker.Api.AlbumQueryCriteria ret = DecodeCriteriaReply<Zalsabex.Broker.Api.AlbumQueryCriteria>("SerializeAlbumQueryCriteria", 757, bytes, v);
                         if (((object)(cb_result) != null))
                         {
                             clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.AlbumQueryCriteria>(ret)));
